Once an outage request times out, wasApiReached goes to false and nothing in the outage or ping code ever sets it back. AuthenticateSplash uses that flag to decide whether loginAgain is visible, so a single slow moment can keep the button hidden long after the API answers again.

The flag should follow what really happens. A successful outage fetch or ping turns it true, and a timeout in either turns it false, unless some reply has arrived since the timed-out request began. Other failures and being offline should leave it alone, and return values must stay as they are.

The flag wasApiReached starts as true, and the outage fetch writes it in only one situation: an HttpRequestException whose message is exactly "Timeout" sets it to false. The success path stores the list through FileCacheHelper and stamps lastOutagesFetch, but never touches the flag. It therefore moves in one direction. After the first timeout it says the API was not reached, even when the next fetch comes back with a list.

That matters because AuthenticateSplash branches on !CoreController.wasApiReached and assigns the same field to loginAgain.IsVisible. A stale false there is something the user sees, since the login button stays hidden although the server is answering. Unless other code resets the public field, which I think unlikely and which still has to be checked, only a restart of the process brings it back.

The smallest repair is to assign true after a successful outage fetch. I want that, but it leaves CanReachApi out. That method sends a Ping and learns directly whether the API answers, yet it tells only its own caller. A successful ping followed by a splash that still claims the API was not reached is the same contradiction, so both methods should record what they find. A timed-out ping is just as good evidence as a timed-out fetch, so it should clear the flag too.

With two writers, order becomes a concern. The ping passes 10 to client.Get and the outage fetch passes 7, which are probably timeouts in seconds. A ping can start first, hang, and give up after a fetch that began later has already succeeded. If every timeout simply wrote false, that old ping would erase newer and better evidence, and the button would vanish again. So I count replies: each request notes repliesReceived before it starts, and a timeout clears the flag only when the count has not moved since. I prefer a counter to comparing DateTime.Now values, because the device clock can be changed and two readings can be equal.

Take a fetch that times out and a second one that succeeds. Under the present lines the flag goes from true to false and stays false, so loginAgain.IsVisible receives false. Under the new lines the first request notes 0, times out with the count still at 0, and the flag becomes false. The second gets its reply, the count becomes 1, the flag becomes true, and loginAgain.IsVisible receives true the next time it is assigned. Now take the overlapping case: a ping notes 0, a fetch replies and moves the count to 1, then the ping times out. Since 0 no longer equals 1, the flag stays true, and the ping still returns false with "can't reach the api" to its own caller.

The success must be recorded straight after the await and before the list goes to the file cache. If the cache write throws, the general catch logs a warning, but the API did answer, and the flag should say so. Both updates go through two small private methods that share a lock, because continuations of awaited calls may run on different threads, and the comparison and the write belong together. The plain read of the count before a request needs no lock, since an int is read whole and the later comparison happens under the lock.

I keep the definition of a timeout exactly as it is: an HttpRequestException with the message "Timeout". Another HttpRequestException could be a refused connection or an error status from a server that was reached, and these lines do not tell the two apart. Guessing would either hide the button wrongly or show it wrongly, so such failures leave the flag where it was. CanReachApi catches every Exception in one place, so the type check moves into the shared method and that single catch keeps its single return. When the device is offline no request is sent, and the flag is not touched.

The public surface stays compatible. The field keeps its name, type and initial value, the method signatures are unchanged, and the tuples from CanReachApi carry the same values and texts. What a caller can notice is the flag itself: it can now return to true, and a ping can now change it in either direction. The comment in the timeout handler describes the old rule, so it has to be reworded, and the field deserves a summary because its meaning is no longer obvious from one assignment.

A test should pin down four things: a timeout followed by a successful fetch leaves the flag true, a successful ping does the same, a ping timeout with no reply in between leaves it false, and a ping that times out after a newer fetch has replied leaves it true. A failure with any other message should be checked from both starting values, to show that it moves nothing. Because the state is static, each test has to establish its own starting value first.

@@ -1,7 +1,8 @@
 /*
  * Fetches service-outage data and checks whether the API can be reached, keeping two static fields
  * for other code to read. Outage lists come from a file cache first, and from the API only when
- * the cache has nothing fresh, the device is online and dummy data is off.
+ * the cache has nothing fresh, the device is online and dummy data is off. Both methods keep
+ * wasApiReached current: a reply sets it, a timeout with no reply since its start clears it.
  */
 using MobileApp.Shared.Helpers;
 using CYVETO.Api.ApiClient;
@@ -28,20 +29,20 @@
                 {
                     var client = CommonHelper.GetApiClient();
                     var endpoint = $"api/v1/Core/ServiceAvailability?company=" + Settings.CompanyNameForApi;
+                    var repliesAtStart = repliesReceived;
                     try
                     {
                         serviceOutages = await client.Get<IEnumerable<ServiceOutage>>(endpoint, 7);
+                        // Recorded before the cache write, which may fail although the API answered.
+                        RecordReply();
                         FileCacheHelper.Set(cacheKey, serviceOutages);
                         lastOutagesFetch = DateTime.Now;
                     }
                     catch (HttpRequestException ex)
                     {
-                        // Only an HttpRequestException whose message is exactly "Timeout" clears
-                        // wasApiReached; for every failure the method returns null.
-                        if (ex.Message == "Timeout")
-                        {
-                            wasApiReached = false;
-                        }
+                        // Only a timeout can clear wasApiReached; any other request failure leaves
+                        // it as it was. The method returns null in both cases.
+                        RecordFailure(ex, repliesAtStart);
                     }
                     catch (Exception ex)
                     {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns (true, null) when the Ping call succeeds; otherwise it returns false with a
-        /// short reason that tells being offline apart from a failed request.
+        /// short reason that tells being offline apart from a failed request. The outcome of the
+        /// call is also recorded in wasApiReached; being offline leaves that field alone.
         /// </summary>
         public static async Task<Tuple<bool, string>> CanReachApi()
         {
@@ -62,14 +64,17 @@
             {
                 var client = CommonHelper.GetApiClient();
                 var endpoint = $"api/v1/Core/Ping";
+                var repliesAtStart = repliesReceived;
 
                 try
                 {
                     await client.Get<string>(endpoint, 10);
+                    RecordReply();
                     return new Tuple<bool, string>(true, null);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    RecordFailure(ex, repliesAtStart);
                     return new Tuple<bool, string>(false, "can't reach the api");
                 }
             }
@@ -81,6 +86,41 @@
         /// yet.
         /// </summary>
         public static DateTime lastOutagesFetch = default(DateTime);
+
+        /// <summary>
+        /// True until a request times out, and true again as soon as any request gets its reply.
+        /// Failures other than a timeout do not change it.
+        /// </summary>
         public static bool wasApiReached = true;
+
+        // Number of replies so far. A request notes it at its start, so that a late timeout can
+        // tell whether the API has answered another request in the meantime.
+        private static int repliesReceived = 0;
+        private static readonly object reachLock = new object();
+
+        private static void RecordReply()
+        {
+            lock (reachLock)
+            {
+                repliesReceived++;
+                wasApiReached = true;
+            }
+        }
+
+        private static void RecordFailure(Exception ex, int repliesAtStart)
+        {
+            // A timeout is an HttpRequestException whose message is exactly "Timeout".
+            if (!(ex is HttpRequestException) || ex.Message != "Timeout")
+            {
+                return;
+            }
+            lock (reachLock)
+            {
+                if (repliesAtStart == repliesReceived)
+                {
+                    wasApiReached = false;
+                }
+            }
+        }
     }
 }
